When an add-or-update outcome has no response of its own, the lookup fails with an exception that carries the value but no explanation. Whoever reads it cannot tell a number that was never a valid outcome from a real outcome somebody forgot to map. The failure should state which of the two happened, while its exception type, parameter name and attached value stay the same.

GetResult switches on the outcome, and its default arm throws ArgumentOutOfRangeException with the parameter name, the value and null for the message. Two different mistakes end in that arm. One is a number cast to ResultType that matches no member, which means the caller is wrong. The other is a ResultType member that nobody gave a case, which means this switch is wrong. The comment above the method already warns that a new member falls into the throw, yet the exception does nothing to point a reader at that cause.

Take the value 42 cast to the enum, assuming no member has that number. Today the exception has ParamName "result", ActualValue 42 and only the framework's stock text, with the parameter and value appended. With the new lines the same ParamName and ActualValue remain, and the text begins with "The value 42 is not a member of ResultType." Now suppose someone later adds a member called FailedTimeout and forgets the case. Today the text is equally bare, and only the printed name instead of a number hints at the difference. Afterwards it reads "The outcome FailedTimeout is a member of ResultType but has no response mapped to it in GetResult."

I considered returning the generic core error response from the default arm instead of throwing. I decide against it because an unmapped outcome is not necessarily a failure: a new member could describe a kind of success, and reporting that as an error would be a false answer that hides the gap. I also keep one exception type for both situations. The add, update and persist helpers all go through base.GetResult, so anything above them that catches ArgumentOutOfRangeException has to go on working. Only the message differs.

The choice rests on Enum.IsDefined, which answers exactly the question of membership. I format the undefined value with the D specifier so that it always prints as a number. The text is built in a small private method beside GetResult, but the throw itself stays in the switch arm, so the stack trace still starts in GetResult. The helper's parameter is also called result, which keeps nameof giving the same ParamName. Mapped outcomes never reach this code, so their responses are untouched. The summary on GetResult has to mention the two messages, since it describes what the throw carries.

A test should cast an undefined number, go through one of the helpers, and check the exception type, ParamName, ActualValue and that the message says the value is not a member. A second test should walk every value of ResultType and expect a response for each. The message for an unmapped member cannot be triggered through GetResult as long as every member has a case, so that second test is the useful guard: when it breaks, the new text names the member that needs attention.

@@ -29,9 +29,10 @@
     }
 
     /// <summary>
-    /// Each defined outcome has its own case. Any other value, such as an undefined number cast to
-    /// the enum, throws ArgumentOutOfRangeException with that value attached. A new ResultType
-    /// member needs a case and a builder here, or it falls into that throw.
+    /// Each defined outcome has its own case. Any other value throws ArgumentOutOfRangeException with
+    /// that value attached, and the message tells an undefined number cast to the enum from a member
+    /// that has no case. A new ResultType member needs a case and a builder here, or it falls into
+    /// that throw.
     /// </summary>
     public AddOrUpdateMetaDefenderCoreCommandResponse GetResult(AddOrUpdateMetaDefenderCoreCommandResponse.ResultType result)
     {
@@ -43,8 +44,27 @@
             AddOrUpdateMetaDefenderCoreCommandResponse.ResultType.FailedSettingsInvalid => GetFailedSettingsInvalid(),
             AddOrUpdateMetaDefenderCoreCommandResponse.ResultType.FailedMetaDefenderRuleNotFound => GetFailedMetaDefenderRuleNotFound(),
             AddOrUpdateMetaDefenderCoreCommandResponse.ResultType.FailedMetaDefenderCoreError => GetFailedMetaDefenderCoreError(),
-            _ => throw new ArgumentOutOfRangeException(nameof(result), result, null)
+            _ => throw CreateUnmappedResultException(result)
         };
+    }
+
+    /// <summary>
+    /// Explains why an outcome has no response. A value outside ResultType is a mistake of the caller;
+    /// a member of ResultType that ends up here is missing its case in GetResult.
+    /// </summary>
+    private static ArgumentOutOfRangeException CreateUnmappedResultException(AddOrUpdateMetaDefenderCoreCommandResponse.ResultType result)
+    {
+        string message;
+        if (Enum.IsDefined(typeof(AddOrUpdateMetaDefenderCoreCommandResponse.ResultType), result))
+        {
+            message = $"The outcome {result} is a member of ResultType but has no response mapped to it in GetResult.";
+        }
+        else
+        {
+            message = $"The value {result:D} is not a member of ResultType.";
+        }
+
+        return new ArgumentOutOfRangeException(nameof(result), result, message);
     }
 
     /// <summary>
